Starting a network duel with a profile that lacks a worn cloth, helmet, shield or sword crashes in Connected with a bare index error that says nothing about the cause. The failure should name the missing equipment slot so a broken profile can be recognised and fixed quickly.

Connected builds the equipment list sent to the peer. It looks up each of the four worn slots with wearedTypes.ToList().IndexOf and uses the result to index itemsWearedNames. When a slot type is missing, IndexOf returns -1, and indexing with -1 throws a generic out-of-range exception. The only hint of why is a comment in the source. A similar mismatch is possible in the bought-items loop: it indexes itemsBoughtNames with the index into itemsBought, so a name array shorter than the item array fails the same unhelpful way.

The failure should stay a failure. No RPC is sent today when this throws, and sending a partial or reordered list would be worse: the receiver reads cloth, helmet, shield and sword by position from one arrayToString string, so a gap or placeholder would shift every later entry. Logging and returning quietly would also leave the handshake hanging with no explanation. So I keep throwing, but throw an InvalidOperationException whose message names the missing slot, or the bought-item index that has no name. I fold the four repeated lookups into one loop over the slot names in the same fixed order, so the wire format does not change. I also pull selectedProfile into a local instead of repeating the long chain.

For the bounds checks I use Linq's Count(). The type of the name collections probably is an array, but Count() works either way and Linq is already imported. The comment that describes the -1 behaviour becomes false, so I replace it with one about the required order and the new failure.

Take a profile whose wearedTypes holds cloth, helmet and sword but no shield. Today IndexOf("shield") gives -1 and itemsWearedNames[-1] throws with no mention of the shield. With the change the same profile throws InvalidOperationException "PvP: selected profile has no worn "shield" item, cannot send equipment to the opponent". A complete profile still sends cloth, helmet, shield, sword and then its Shirt and Ability names, as before. A test should pin both the message for a missing slot and the unchanged order for a valid profile.

@@ -103,12 +103,18 @@
 	public void Connected() {
 		List<string> fighterItems = new List<string>();
 
-		// IndexOf returns -1 when a slot type is absent, so the profile must have a worn cloth,
-		// helmet, shield and sword entry for these four lookups to succeed.
-		fighterItems.Add(GlobalDataKeeper.runtime.selectedProfile.itemsWearedNames[GlobalDataKeeper.runtime.selectedProfile.wearedTypes.ToList().IndexOf("cloth")]);
-		fighterItems.Add(GlobalDataKeeper.runtime.selectedProfile.itemsWearedNames[GlobalDataKeeper.runtime.selectedProfile.wearedTypes.ToList().IndexOf("helmet")]);
-		fighterItems.Add(GlobalDataKeeper.runtime.selectedProfile.itemsWearedNames[GlobalDataKeeper.runtime.selectedProfile.wearedTypes.ToList().IndexOf("shield")]);
-		fighterItems.Add(GlobalDataKeeper.runtime.selectedProfile.itemsWearedNames[GlobalDataKeeper.runtime.selectedProfile.wearedTypes.ToList().IndexOf("sword")]);
+		var profile = GlobalDataKeeper.runtime.selectedProfile;
+		List<string> wearedTypes = profile.wearedTypes.ToList();
+
+		// The peer reads cloth, helmet, shield and sword first and in this order, so the profile
+		// must wear all four; a missing slot stops the handshake with a message naming it.
+		foreach (string slot in new string[] { "cloth", "helmet", "shield", "sword" }) {
+			int index = wearedTypes.IndexOf(slot);
+			if ( index < 0 || index >= profile.itemsWearedNames.Count() ) {
+				throw new InvalidOperationException("PvP: selected profile has no worn \"" + slot + "\" item, cannot send equipment to the opponent");
+			}
+			fighterItems.Add(profile.itemsWearedNames[index]);
+		}
 
 		for (int i=0; i<GlobalDataKeeper.runtime.selectedProfile.itemsBought.Length; i++)
 		{
@@ -117,7 +123,10 @@
 			if ( GlobalDataKeeper.runtime.selectedProfile.itemsBought[i].type == (int) ShopSlot.ItemType.Shirt ||
 			     GlobalDataKeeper.runtime.selectedProfile.itemsBought[i].type == (int) ShopSlot.ItemType.Ability )
 			{
-				fighterItems.Add(GlobalDataKeeper.runtime.selectedProfile.itemsBoughtNames[i]);
+				if ( i >= profile.itemsBoughtNames.Count() ) {
+					throw new InvalidOperationException("PvP: bought item " + i + " has no name in the selected profile, cannot send equipment to the opponent");
+				}
+				fighterItems.Add(profile.itemsBoughtNames[i]);
 			}
 		}
 
